A sale process can be marked as paused, but the mark does nothing to its timing. Production and sale starts are kept as fixed epoch times, so the whole pause counts as time worked, and nothing records when it began, even across a save. I want a process that can really be paused and resumed: its progress stands still in between, continues where it stopped, and survives saving and loading. It should also tell how long production or the sale has run, and notify listeners of both events. Existing saves must load, and code that only sets the paused flag must behave as before.

The model describes a sale through recorded moments: productionStartTime, saleStartTime and rushSaleStartTime are plain doubles, and saleQuitTime is stamped from TimeHelper.epochTime on every save. Progress therefore has to be derived by subtracting one of those moments from some later time. The sale wizard does just that, for example by dividing the time since saleStartTime by the level's SalesTime.

Against that background isPaused is only a label. It is an auto property, it is written to the saved data and read back, and nothing else happens when it changes. The start times stay where they were while real time moves on, so anyone subtracting them from the current time counts the pause as work. Nor can a caller correct for it afterwards from the model, because the moment the pause began is not recorded.

Take a sale with productionStartTime 900 and saleStartTime 1000, paused at 1040 and released at 1100. Today the flag goes up and down and saleStartTime is still 1000, so at 1100 the sale appears to have run for 100 seconds when it really ran for 40. If the player closes the game while paused and returns a day later, the error grows by a day.

There are two ways to fix the arithmetic. One is to keep an accumulated paused total and subtract it everywhere. That needs every reader of the start times to know about the total, and existing readers don't. The other is to move the start times forward by the length of the pause when it ends. After that, the plain subtraction that readers already do is right again, so I take the second way.

While the pause lasts, the times have not moved yet, so a reader needs something other than the current time to measure against. I add clockTime, which returns the pause moment while the clocks are stopped and TimeHelper.epochTime otherwise. On top of it, productionElapsedTime and saleElapsedTime give how long each stage has run, so nobody has to pick the right start time. A rushed sale is measured from rushSaleStartTime, the others from saleStartTime.

The tempting shortcut is to put all of this in the isPaused setter. I don't want that. The setter is public, and code that uses it today may already make its own allowance for the pause, in which case moving the times there would correct twice. So stopping the clocks is an explicit act through Pause and Resume, and a directly set flag keeps its present meaning. The setter gains one duty: when the flag is cleared, it forgets the recorded pause moment, so a stale one can't keep the clocks stopped.

Resume computes each new time from the elapsed time and not by adding a fixed offset. For every time already set, the result is the current time minus what had elapsed when the clocks stopped, with that elapsed part never below zero. In the example, saleStartTime becomes 1100 minus 40, which is 1060, and productionStartTime becomes 1100 minus 140, which is 960. The gap of 100 between them is preserved, and the sale has run for 40 seconds at the moment of resuming.

The floor at zero matters for a stage that begins during the pause. If saleStartTime is set to 1060 while the clocks have been stopped since 1040, a fixed offset of 60 would put it at 1120, in the future. With the floor, nothing has elapsed and the start lands on 1100, so the sale begins when the process resumes. The same formula also keeps progress intact if the device clock is set back during the pause, since only the elapsed part is carried over.

A time of zero means the stage has not happened, because that is what these properties hold until someone assigns them. Such values must stay zero; otherwise a sale that was never rushed would come out of a pause with a rushSaleStartTime. The elapsed properties likewise report zero for a stage with no start.

saleQuitTime needs the same treatment, which is easy to miss. The wizard evaluates sale progress at saleQuitTime to work out what sold since the last visit, so if saleStartTime moves and saleQuitTime doesn't, that progress drops. With a save at 1020, before the pause, it moves to 1080, still 20 seconds after the new start. With a save at 1070, during the pause, it moves to 1100, which matches the 40 seconds reached when the clocks stopped. The comment in Serialize calls it the time of the last save, so it has to mention that Resume can move it.

For the saved data, I write pauseStartTime only while the clocks are stopped. Without such a pause, the output has the same keys as now. A save that lacks the key loads with the flag as stored and zero for the pause moment, which is exactly a flag-only pause. Loading assigns the moment whenever isPaused is present, so filling an already used model can't leave an earlier pause behind. The key holds a double and is cast like the other times.

Repeated calls should be harmless. Pause on a process that is already paused does nothing, so the first moment stands and no second notification goes out. Resume on a running process does nothing either. Resume on a flag-only pause clears the flag and notifies, but moves no times, because there is no moment to measure from. Paused and Resumed follow the pattern of Started: an event carrying the model, raised after the state is in place.

Callers do not gain correct pauses merely from this. Code that sets the flag has to switch to the two methods, and anything that draws progress during a pause has to read clockTime or the elapsed values and not the current time. One case remains for whoever wires up the interface: the wizard derives rushSaleStartTime from the current time, so a paused sale should be resumed before it is rushed.

Tests don't need to wait for real time, because a paused model can be built from a dictionary with isPaused true, a pauseStartTime 60 seconds back and a saleStartTime 100 seconds back. Before resuming, saleElapsedTime should be 40; afterwards saleStartTime should be about 40 seconds before now, with rushSaleStartTime still zero. Further cases should cover a start set during the pause, saleQuitTime on both sides of the pause moment, a flag-only pause that leaves the times alone, and a save round trip that keeps the pause moment.

@@ -2,7 +2,8 @@
  * Tracks one sale of a designed clothes item: its times, production level, state, and rush and
  * pause flags. The item is saved only by its Guid, and Deserialize resolves it against the
  * portfolio and then the archive collections, so both must be loaded first. StartProduction moves
- * the state to Production and notifies Started listeners.
+ * the state to Production and notifies Started listeners. Pause stops the clocks, and Resume lets
+ * them go on from where they stopped by moving the recorded times past the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	#endregion
 	
 	#region Properties
+	// The recorded times are epoch times, 0 until set. Resume moves the ones already set, so during
+	// a pause they must be measured against clockTime and not against the current time.
 	public double saleStartTime {get;set;}
 	public double saleQuitTime {get;private set;}
 	public double productionStartTime {get;set;}
@@ -37,14 +40,56 @@
 	public SaleProcessState state {get;set;}
 	public double rushSaleStartTime {get;set;}
 	public bool isSaleRushed {get;set;} // si usó Rush o no
-	public bool isPaused {get;set;}
+
+	private bool _isPaused;
+
+	/// <summary>
+	/// Setting this directly only changes the flag and never stops the clocks; use Pause and Resume
+	/// for that. Clearing it directly ends a pause without moving the recorded times.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return _isPaused; }
+		set
+		{
+			_isPaused = value;
+			if (!value)
+				pauseStartTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Epoch time at which Pause stopped the clocks, or 0 while they are running.
+	/// </summary>
+	public double pauseStartTime {get;private set;}
+
+	/// <summary>
+	/// The time to measure the recorded times against: it stands still while the clocks are stopped.
+	/// </summary>
+	public double clockTime
+	{
+		get { return pauseStartTime > 0 ? pauseStartTime : TimeHelper.epochTime; }
+	}
+
+	public double productionElapsedTime
+	{
+		get { return GetElapsedTime(productionStartTime); }
+	}
+
+	/// <summary>
+	/// A rushed sale is measured from rushSaleStartTime, any other from saleStartTime.
+	/// </summary>
+	public double saleElapsedTime
+	{
+		get { return GetElapsedTime(isSaleRushed ? rushSaleStartTime : saleStartTime); }
+	}
 	#endregion
 	
 	#region Methods
 	public Dictionary<string,object> Serialize()
 	{
 		// Every save stamps the current epoch time, so saleQuitTime records when the model was
-		// last serialized.
+		// last serialized, until Resume moves it together with the start times.
 		saleQuitTime = TimeHelper.epochTime;
 		
 		Dictionary<string,object> data = new Dictionary<string, object>();
@@ -59,6 +104,9 @@
 		data.Add("productionLevel", productionLevel.Serialize());
 		data.Add("designedItemGuid", designedClothesItem.Guid);
 		data.Add("isPaused", isPaused);
+		// Written only while the clocks are stopped.
+		if (pauseStartTime > 0)
+			data.Add("pauseStartTime", pauseStartTime);
 		
 		return data;
 	}
@@ -105,6 +153,9 @@
 		if (data.ContainsKey("isPaused"))
 		{
 			isPaused = (bool)data["isPaused"];
+			// Without a saved moment the pause is only a flag, and the clocks keep running.
+			bool hasPauseStart = isPaused && data.ContainsKey("pauseStartTime");
+			pauseStartTime = hasPauseStart ? (double)data["pauseStartTime"] : 0;
 		}
 		
 		if (data.ContainsKey("designedItemGuid"))
@@ -138,7 +189,57 @@
 		if (Started != null)
 			Started(this);
 	}
+
+	/// <summary>
+	/// Stops the clocks at the current time. Does nothing if isPaused is already set.
+	/// </summary>
+	public void Pause()
+	{
+		if (isPaused)
+			return;
+
+		pauseStartTime = TimeHelper.epochTime;
+		isPaused = true;
+		if (Paused != null)
+			Paused(this);
+	}
+
+	/// <summary>
+	/// Ends the pause. If Pause had stopped the clocks, they go on from where they stopped.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isPaused)
+			return;
+
+		if (pauseStartTime > 0)
+		{
+			double now = TimeHelper.epochTime;
+			productionStartTime = MovePastPause(productionStartTime, now);
+			saleStartTime = MovePastPause(saleStartTime, now);
+			rushSaleStartTime = MovePastPause(rushSaleStartTime, now);
+			saleQuitTime = MovePastPause(saleQuitTime, now);
+		}
+		// Clears pauseStartTime too, so the times above have to be moved first.
+		isPaused = false;
+		if (Resumed != null)
+			Resumed(this);
+	}
+
+	private double GetElapsedTime(double startTime)
+	{
+		return startTime > 0 ? Math.Max(0, clockTime - startTime) : 0;
+	}
+
+	// Keeps what had elapsed when the clocks stopped. A time set during the pause becomes now.
+	private double MovePastPause(double time, double now)
+	{
+		return time > 0 ? now - GetElapsedTime(time) : time;
+	}
 	#endregion
 
 	public event Action<SaleProcessModel> Started;
+	// Raised by Pause and Resume only, not when isPaused is set directly.
+	public event Action<SaleProcessModel> Paused;
+	public event Action<SaleProcessModel> Resumed;
 }
